Loading an expression from text happens in two places, SetExpression and the Parse button handler, and each copies the same steps: detect the format, parse, refresh the tabs, refresh the display. Both entry points should share one loading path so they cannot drift apart.

Today SetExpression parses its argument with DetectFormat, assigns the result to cronExpression, then calls UpdateTabs and RefreshDisplay. HandleParseClick does the same with expressionTextBox.Text. It first stores the detected format in a local and reads the text box twice, but the order of steps is identical. Each copy has its own comment that the model is assigned only after a successful parse, and SetExpression's comments also say that the tabs are fixed before RefreshDisplay loads the field controls. If one caller later gains a step, such as a different order or an extra refresh, the public setter and the button would load the same text into different states.

I want one private helper that takes the text, parses it with the detected format, assigns the model, and runs UpdateTabs then RefreshDisplay. Both callers keep their own error handling, because that is where they really differ. SetExpression shows "Invalid cron expression: …" and the button shows "Failed to parse expression:…" along with its success message. Putting the try/catch inside the helper would force one message style on both, so the helper lets exceptions propagate. Because the assignment happens only when Parse returns, a failed parse still leaves the previous model in place in both paths. The comments that explain this move onto the helper, so they are stated once.

Behaviour should not change. For "0 */5 * * *", DetectFormat sees five space-separated parts and picks Hangfire5 in both paths today. The helper does the same, so UpdateTabs still removes the seconds and year tabs. For text with seven parts the result stays Quartz7. For an input Parse rejects, the exception still reaches each caller's catch and the same message box appears. The blank-input check in HandleParseClick stays before the helper call. Reading expressionTextBox.Text once instead of twice makes no difference, since nothing changes the box between the two reads.

A test should pin down that SetExpression and the Parse button produce the same GetExpression result and the same tab set for a five-field and a seven-field input. It should also check that an invalid string keeps the previous expression.

@@ -177,13 +177,9 @@
         {
             try
             {
-                // The format is detected from the text, as the Parse button does. If parsing fails,
+                // Loading goes through the same path as the Parse button. If parsing fails,
                 // the previous expression is kept and only a message box is shown.
-                cronExpression = CronExpression.Parse(expression, DetectFormat(expression));
-                // Tabs are fixed for the new format before RefreshDisplay loads the field
-                // controls, so the seconds and year editors that matter are present.
-                UpdateTabs();
-                RefreshDisplay();
+                LoadExpression(expression);
             }
             catch (Exception ex)
             {
@@ -279,13 +275,7 @@
 
             try
             {
-                // Determine format from the text
-                CronExpressionFormat format = DetectFormat(expressionTextBox.Text);
-                // If parsing throws, the previous model stays in place, because cronExpression is
-                // assigned only on success.
-                cronExpression = CronExpression.Parse(expressionTextBox.Text, format);
-                UpdateTabs();
-                RefreshDisplay();
+                LoadExpression(expressionTextBox.Text);
                 MessageBox.Show("Expression parsed successfully!", "Parse Expression",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -294,6 +284,21 @@
                 MessageBox.Show($"Failed to parse expression:\n\n{ex.Message}", "Parse Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Parses the text with the format inferred from its number of fields, then reloads tabs
+        /// and controls from the new model. Parse errors propagate to the caller.
+        /// </summary>
+        private void LoadExpression(string expression)
+        {
+            // If parsing throws, the previous model stays in place, because cronExpression is
+            // assigned only on success.
+            cronExpression = CronExpression.Parse(expression, DetectFormat(expression));
+            // Tabs are fixed for the new format before RefreshDisplay loads the field
+            // controls, so the seconds and year editors that matter are present.
+            UpdateTabs();
+            RefreshDisplay();
         }
 
         private CronExpressionFormat DetectFormat(string text)
